The discount list ignores a start or end time it cannot read. A mistyped start time falls back to midnight and a mistyped end time runs to the next midnight, so the rows and total cover a wider period than was asked for, with no warning. Such a time should be refused with a clear error, as a bad date is. Blank times, valid times and an end of 24:00 must keep working.

The handler treats two very different inputs as one. Each time is applied only when it is non-blank and TimeSpan.TryParse accepts it, and both conditions sit in a single if. When parsing fails, the start keeps its midnight value, and the end drops into the else branch that adds a day. That default is right for a blank field, where the user wants whole days. It is wrong for a field that was filled in, because the user asked for a narrower window and gets a wider one. An unreadable date already returns a failed response just above, so the silence about times is also inconsistent.

Take StartDate 10.01.2025 with StartTime 18:75. Assuming BareHourAsTime passes that text through, which it probably does, the minutes are out of range and parsing fails. Today the start stays at 2025-01-10 00:00, so discounts from the morning and afternoon join an evening list. With the new check the request fails with a message giving 05:00 and 18:30 as examples. By contrast, EndDate 11.01.2025 with EndTime 05:00 gives 2025-01-11 05:00 before and after.

The fix is to separate blank from unreadable. For the start, the blank test stays as the outer condition and a failed parse inside it returns the error. I considered keeping the fallback and only attaching a warning, but the result would still hold figures for the wrong period. Returning Fail uses the channel the date check already uses, and it happens before the query is built.

The end needs more care because of 24:00. The hours part of a TimeSpan stops at 23, so that text should fail to parse today and reach the next midnight through the else branch, which is exactly what someone typing it means. A blunt refusal would break it. I therefore let a blank end time stand for 24:00 and give that value its own branch, which adds one day. Everything else must parse or be refused. A start of 24:00 gets no such treatment: today it would slip back to the beginning of the same day, which is clearly not what was meant, so an error is the better answer. Times that TimeSpan accepts in unusual forms, such as one with a day part, are left as they are.

The comments need to follow, since the opening summary says times are parsed the same way as in the discounts total handler and the note above the time handling describes the old leniency. The discounts total handler probably still accepts unreadable times, so whether it should get the same rule has to be checked separately. Tests should pin an unreadable start and an unreadable end, each failing even when the other time is valid. They should also pin blank and whitespace times giving full days, 24:00 and a blank end giving the same rows, and 05:00 keeping its exclusive end bound.

@@ -1,7 +1,8 @@
 /*
  * Lists undeleted sales invoices with a positive AltIskonto whose KayitTarihi falls between two
- * bounds, together with the sum of those discounts. Dates and times are parsed the same way as in
- * the discounts total handler. One filtered query then runs twice, once as a sum and once
+ * bounds, together with the sum of those discounts. Dates are parsed the same way as in the
+ * discounts total handler, and a start or end time that is given but unreadable is refused.
+ * One filtered query then runs twice, once as a sum and once
  * projected into DiscountListItemDto rows, so the total and the rows share the same filter.
  */
 using ZensaRo.Application.Models;
@@ -38,24 +39,37 @@
             return Response<DiscountListResponse>.Fail(["Invalid date format. Example: 10.01.2025 or 2025-01-10"]);
         }
 
-        // A blank or unparsable start time leaves the start at midnight, and a blank or unparsable
-        // end time moves the end to the next midnight. Example: EndDate 11.01.2025
+        // A blank start time leaves the start at midnight, and a blank end time or 24:00 moves the
+        // end to the next midnight. A time that is given but cannot be read fails the request, so
+        // the range never widens unnoticed. Example: EndDate 11.01.2025
         // with EndTime 05:00 gives 2025-01-11 05:00, which includes the early hours after 10
         // January.
-        if (!string.IsNullOrWhiteSpace(request.StartTime) &&
-            TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), CultureInfo.InvariantCulture, out var startTime))
+        if (!string.IsNullOrWhiteSpace(request.StartTime))
         {
+            if (!TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), CultureInfo.InvariantCulture, out var startTime))
+            {
+                return Response<DiscountListResponse>.Fail(["Invalid start time format. Example: 05:00 or 18:30"]);
+            }
+
             startDate = startDate.Date.Add(startTime);
         }
 
-        if (!string.IsNullOrWhiteSpace(request.EndTime) &&
-            TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.EndTime), CultureInfo.InvariantCulture, out var endTime))
+        var endTimeText = string.IsNullOrWhiteSpace(request.EndTime)
+            ? "24:00"
+            : MovementQuery.BareHourAsTime(request.EndTime);
+
+        // TimeSpan has no hour 24, so the end of the day is handled before parsing.
+        if (endTimeText.Trim() == "24:00")
+        {
+            endDate = endDate.Date.AddDays(1);
+        }
+        else if (TimeSpan.TryParse(endTimeText, CultureInfo.InvariantCulture, out var endTime))
         {
             endDate = endDate.Date.Add(endTime);
         }
         else
         {
-            endDate = endDate.Date.AddDays(1);
+            return Response<DiscountListResponse>.Fail(["Invalid end time format. Example: 05:00 or 18:30"]);
         }
 
         // Keeps only undeleted FaturaTuru SF rows whose discount is above zero, with null read as
